The key-concepts view always loads its portrait and landscape backgrounds from the standard textures folder, even on devices where usingiPad2() is false. The rest of the learn screen, starting with the chapter thumbnails, uses textures_hd there. On higher-resolution devices the key-concept pages therefore look softer than the menu that opens them.

They should follow the same device choice. When no HD copy of a page exists, they should quietly use the standard image, so a partial set of HD assets still works. Nothing should change on devices that use the standard folder.

Right now there are three places that load key-concept backgrounds, and all three build their paths the same way. The "Review Key Concepts >" text button and the Key-Concepts image button each set playbackMode to 2 and currentKCIndex to 0. Each then loads "textures/keyConcepts/Portrait/kc1" and "textures/keyConcepts/Landscape/kc1" and calls Resources.UnloadUnusedAssets. drawKeyConcepts checks bgImagePortrait.name against "kc" + (currentKCIndex + 1). On a mismatch it reloads both orientations from the same fixed "textures/keyConcepts/" prefix. None of the three asks usingiPad2().

The file's own header comment says chapter thumbnails come from textures or textures_hd depending on usingiPad2(). Other parts of guiMenu branch on usingiPad2() as well, so the split is a device-wide convention. The key-concept backgrounds are full-screen images and the most visible textures on this screen, yet they are the ones that ignore it. That is the gap.

Some devices take the textures_hd branch elsewhere. On those I want key concepts to try textures_hd first and use the textures folder only when the HD asset is missing. Devices where usingiPad2() is true keep loading exactly the paths they load today. Resources.Load returns null for a missing asset, and "as Texture2D" gives null for a wrong type, so a null check after the HD attempt is enough to trigger the fallback. No exception handling is needed.

I considered a simpler variant that just swaps the prefix the way setupChapterButtons does, with no fallback. That leaves the key-concepts view blank, or throws inside drawKeyConcepts on bgImagePortrait.name, on any build where the HD set is incomplete. The chapter thumbnails have no fallback, but they are small and their null case only costs an empty button. A null background costs the whole screen. The fallback is cheap and covers a half-populated textures_hd folder, so I keep it.

The path logic would otherwise be written three times, in two buttons and in drawKeyConcepts. So I give it one small method that takes an orientation ("Portrait" or "Landscape") and the one-based page number, and returns the texture. Each orientation falls back on its own. If only the HD portrait kc3 exists, the portrait comes from textures_hd and the landscape from textures. That is fine, because the two are never mixed within one image.

The two start-key-concepts button bodies are also byte-for-byte identical apart from indentation. I'm giving them a single method that sets playbackMode and currentKCIndex, loads page 1 through the new loader, and calls UnloadUnusedAssets. The existing comment on the image button already says "Same action as the text "Review Key Concepts >" button above". Routing both through one method makes that comment a guarantee instead of a promise. The order of operations inside the method matches what each button does today, so the state after a click is the same apart from where the textures come from.

drawKeyConcepts keeps its name comparison unchanged. This works only if the HD assets use the same file names, kc1 to kcN, inside textures_hd/keyConcepts/Portrait and Landscape. Texture2D.name is the asset's file name, not its folder. So an HD kc1 still has the name "kc1", and the early-out after a button click keeps working. If someone named the HD files differently, the loader would not find them at the kcN paths and would load the textures-folder copies instead. That naming rule is the one thing the asset side must respect. I'll say so in the loader's comment indirectly by giving the exact paths it tries.

Take a device where usingiPad2() is false and currentKCIndex is 2. Today drawKeyConcepts sees a name other than "kc3" and loads "textures/keyConcepts/Portrait/kc3" and "textures/keyConcepts/Landscape/kc3". Under the new lines it first loads "textures_hd/keyConcepts/Portrait/kc3". If that returns a texture, that is the portrait. If it returns null, it loads "textures/keyConcepts/Portrait/kc3", the same asset as today, and the landscape follows the same two steps.

On a device where usingiPad2() is true, clicking either key-concepts button today loads "textures/keyConcepts/Portrait/kc1" and "textures/keyConcepts/Landscape/kc1". Under the new lines the HD attempt is skipped entirely, so it loads those same two paths and nothing else.

There are edge cases. If both the HD and the standard asset are missing, the loader returns null just as Resources.Load does now. drawKeyConcepts then fails on bgImagePortrait.name exactly as it would today, so I add no new failure mode and no guard. The extra Resources.Load on the HD path happens only when the page changes, because drawKeyConcepts still returns early while the name matches. The once-per-page cost stays as it is. UnloadUnusedAssets still runs after each page change and after each button click, so the previous backgrounds are still released. On the non-iPad2 fallback path, a failed HD lookup allocates nothing to release.

Some comments have to be updated along with the code. The header comment should say that key-concept backgrounds follow the same folder choice with a fallback. The comment above the text button describes loading kc1 directly, and it should mention where kc1 now comes from. The summary on drawKeyConcepts gives "Portrait/kc3 and Landscape/kc3" as its example, and it should describe the HD-first order. The image-button comment can point at the shared method.

For testing, I'd pin four cases. On a device where usingiPad2() is true, the loaded textures are exactly the textures-folder kc1 after a click and kcN after changing currentKCIndex. On a device where it is false, with HD assets present, the textures come from textures_hd and their names still equal "kcN", so drawKeyConcepts does not reload on the next event. With an HD portrait present but the HD landscape missing, the landscape comes from the textures folder. Finally, both buttons leave playbackMode at 2, currentKCIndex at 0 and identical background textures.

@@ -1,7 +1,9 @@
 /*
  * Draws the learn screen and media gallery and hands their choices to the rest of the app through
  * PlayerPrefs keys. Chapter thumbnails are loaded from either the textures or textures_hd folder,
- * depending on usingiPad2(), and drawLearnScreen reloads them if they have been cleared.
+ * depending on usingiPad2(), and drawLearnScreen reloads them if they have been cleared. Key-concept
+ * backgrounds follow the same folder choice but fall back to the textures folder when no HD copy
+ * exists.
  * Learn-screen buttons store a content value in "_load_content", set playbackMode and leave the
  * screen. Gallery buttons either store movie details with "_launchMovie" set to 1 or store an
  * image title. checkPlayerPrefs handles each pending flag once by resetting it to 0, and it starts
@@ -96,15 +98,12 @@
 				mainScriptReference.mainCamera.GetComponent<Camera>().backgroundColor = Color.black;
 				changeSkinColors();
 			}
-			// Starts the key-concepts view at index 0 and loads kc1 directly. drawKeyConcepts then
-			// finds the name already matching "kc1" and skips a second load, and
-			// UnloadUnusedAssets frees the previous background textures.
+			// Starts the key-concepts view at index 0 and loads kc1 directly, from textures_hd when
+			// usingiPad2() is false and an HD copy exists. drawKeyConcepts then finds the name
+			// already matching "kc1" and skips a second load, and UnloadUnusedAssets frees the
+			// previous background textures.
 			if (GUI.Button(new Rect((559 + 4) * scaleMod,118 * scaleMod,200 * guiModifier(),30 * guiModifier()),"Review Key Concepts >","learnButton")) {
-				playbackMode = 2;
-				currentKCIndex = 0;
-				bgImagePortrait = Resources.Load ("textures/keyConcepts/Portrait/kc1") as Texture2D;
-				bgImageLandscape = Resources.Load ("textures/keyConcepts/Landscape/kc1") as Texture2D;
-				Resources.UnloadUnusedAssets ();
+				startKeyConcepts ();
 			}
 			
 			GUI.Label(new Rect((75 + 4) * scaleMod,328 * scaleMod,400 * guiModifier(),30 * guiModifier()),"Play By Chapter >");
@@ -177,13 +176,10 @@
 				mainScriptReference.mainCamera.GetComponent<Camera>().backgroundColor = Color.black;
 				changeSkinColors();
 			} else {
-				// Same action as the text "Review Key Concepts >" button above.
+				// Same action as the text "Review Key Concepts >" button above; both go through
+				// startKeyConcepts.
 				if (GUI.Button (new Rect(posX[1],posY[1],277.5f * guiModifier(),102 * guiModifier()),reviewKeyConceptsButton,"noBGImage")) {
-					playbackMode = 2;
-					currentKCIndex = 0;
-					bgImagePortrait = Resources.Load ("textures/keyConcepts/Portrait/kc1") as Texture2D;
-					bgImageLandscape = Resources.Load ("textures/keyConcepts/Landscape/kc1") as Texture2D;
-					Resources.UnloadUnusedAssets ();
+					startKeyConcepts ();
 				}
 				// The chapter buttons form one else-if chain, so at most one chapter action runs
 				// per event. Each chapter writes its own "_load_content" value, from 27 for
@@ -378,15 +374,45 @@
 	/// <summary>
 	/// Loads the key-concept background for currentKCIndex only when the loaded one is different.
 	/// For example, with index 2 it wants "kc3": if bgImagePortrait.name is "kc2", it loads
-	/// Portrait/kc3 and Landscape/kc3 and unloads the old ones. Otherwise it does nothing, so
-	/// calling it every GUI event stays cheap.
+	/// Portrait/kc3 and Landscape/kc3 through loadKeyConceptImage and unloads the old ones.
+	/// Otherwise it does nothing, so calling it every GUI event stays cheap. HD copies keep the
+	/// same file names, so the name check works for either folder.
 	/// </summary>
 	public virtual void drawKeyConcepts () {
 		if (bgImagePortrait.name != "kc" + (currentKCIndex + 1)) {
-			bgImagePortrait = Resources.Load ("textures/keyConcepts/Portrait/kc" + (currentKCIndex + 1)) as Texture2D;
-			bgImageLandscape = Resources.Load ("textures/keyConcepts/Landscape/kc" + (currentKCIndex + 1)) as Texture2D;
+			bgImagePortrait = loadKeyConceptImage ("Portrait", currentKCIndex + 1);
+			bgImageLandscape = loadKeyConceptImage ("Landscape", currentKCIndex + 1);
 			Resources.UnloadUnusedAssets ();
 		}
+	}
+	
+	/// <summary>
+	/// Loads one key-concept background. For example, "Portrait" and 3 give kc3. When usingiPad2()
+	/// is false it tries "textures_hd/keyConcepts/Portrait/kc3" first and falls back to
+	/// "textures/keyConcepts/Portrait/kc3" if that returns null. When usingiPad2() is true only the
+	/// textures folder is used. Returns null if neither asset exists.
+	/// </summary>
+	public virtual Texture2D loadKeyConceptImage (string orientation, int number) {
+		Texture2D image = null;
+		if (!usingiPad2 ()) {
+			image = Resources.Load ("textures_hd/keyConcepts/" + orientation + "/kc" + number) as Texture2D;
+		}
+		if (image == null) {
+			image = Resources.Load ("textures/keyConcepts/" + orientation + "/kc" + number) as Texture2D;
+		}
+		return image;
+	}
+	
+	/// <summary>
+	/// Switches the learn screen to the key-concepts view at index 0, loads both kc1 backgrounds
+	/// and frees the previous background textures.
+	/// </summary>
+	public virtual void startKeyConcepts () {
+		playbackMode = 2;
+		currentKCIndex = 0;
+		bgImagePortrait = loadKeyConceptImage ("Portrait", 1);
+		bgImageLandscape = loadKeyConceptImage ("Landscape", 1);
+		Resources.UnloadUnusedAssets ();
 	}
 	
 	/// <summary>
